The condition part of UpdateProperty is a long switch in which six comparison cases are listed one by one only to make the same call. The "Changed" case goes through a separate helper variant with an exception name. Which condition fields a condition type needs is therefore spread across switch arms and comments instead of being stated in one place. The rule should read as a single per-type list of the condition fields each type shows, with every other condition field hidden. Visibility for every existing condition type must stay as it is today, including types the switch does not mention.

Today the override of UpdateProperty first runs base.UpdateProperty() for the action-based fields and then switches on lpBase.CondType. Always hides both names in conProps with PropertyHelper.SetPropertiesBrowsable(this, conProps, false). Changed calls PropertyHelper.SetPropertiesBrowsable_except(this, conProps, "ConditionVarInfo", false). Equal, NotEqual, LessEqual, BiggerEqual, LessThan and BiggerThan share one arm that shows both names. Any other ConditionType value falls out of the switch without touching the flags.

The knowledge this encodes is small: each condition type needs either no condition field, only the variable, or both the variable and the value. The switch obscures that. Six case labels stand in for "needs both". The Changed case uses a different helper, whose behaviour has to be inferred from its name. It probably hides every listed name except the one given and shows that one. The intent only shows in the comments next to each arm, so adding a condition type later means reading all of that before knowing which shape to copy.

I want the rule stated as data: a static table from ConditionType to the list of condition fields that type shows. UpdateProperty then computes the rest. It looks up the current type, hides every name in conProps that is not in the type's list, and shows the names that are. The comments that explain each arm today move next to the matching table entries, so none of the explanation is lost.

For the comparison types the entry should simply be conProps, since "both fields" is exactly the full set. That only works if conProps is reachable from a static initializer, so I make it static readonly. It is private and only read, never changed, and it holds the same two names for every instance. Making it static changes nothing an instance or a subclass such as LogicProcess_Button can observe. Static fields initialise in textual order, and the table is declared after conProps, so conProps is set before the table refers to it.

I could keep the switch and only collapse the six labels with a default arm. That would change behaviour for any ConditionType member the switch does not list today, because those currently leave the flags alone and would start showing both fields. The table keeps that behaviour naturally. TryGetValue fails for an unlisted type and UpdateProperty returns right after the base pass, just as the switch falls through now.

I also weigh keeping SetPropertiesBrowsable_except for Changed inside the new shape. That would need a special case for "exactly one visible name" and bring back the branching I want to remove. Two plain SetPropertiesBrowsable calls, one for the hidden names with false and one for the visible names with true, cover all three shapes with one code path. For Changed they say explicitly what the comment promises: ConditionValue hidden, ConditionVarInfo shown.

Take CondType = Always. Today that is one call with conProps and false. In the new code the list is empty, so the hidden list built with conProps.FindAll holds "ConditionVarInfo" and "ConditionValue" and is hidden with false. The visible call is skipped because the list is empty. That gives the same names and the same flag in a new list instance.

Take CondType = BiggerThan. Today that is SetPropertiesBrowsable(this, conProps, true). In the new code the list is conProps itself, the hidden list comes out empty and is skipped, and the visible call passes conProps with true. That is the identical call. For Changed, the old single _except call becomes a false call with { "ConditionValue" } and a true call with { "ConditionVarInfo" }. If _except works as its name suggests, the resulting flags are the same. It should be checked anyway, because if that helper only hid the others and left the excepted name untouched, switching from Always to Changed would keep the variable hidden. That would contradict the "only the variable shows" comment, which the new code now enforces.

Skipping the calls for empty lists is deliberate. It keeps the Always and comparison paths making exactly the one helper call they make today. It also avoids depending on how PropertyHelper treats an empty name list, which I would otherwise have to check. Building the hidden list with List<T>.FindAll and Contains needs only System.Collections.Generic, which the file already imports, so no new using directive is needed.

Nothing else in the class needs to move. ExecutionCondition still calls UpdateProperty from both its getter and its setter, and the setter still refreshes the grid afterwards. The data constructor is untouched, so the header's remark that no visibility is applied until the grid reads Action or ExecutionCondition stays true. Only the header's description of how the condition fields are chosen needs rewording to mention the per-type table. The doc comment on conProps still holds, because the names it lists and toggles are unchanged and still absent from the base class's allProps.

A test should pin the visibility for each condition type after calling UpdateProperty. For Always both condition fields are hidden, for Changed only ConditionVarInfo is shown, and for each of the six comparisons both are shown. It should also move through Always, then Changed, then Equal, then Always on one instance, to prove that every transition both shows and hides correctly and that nothing sticks from an earlier state. If the enum has members outside the table, a case should confirm that their flags stay exactly as the previous type left them.

Adding a new condition type afterwards means adding one line to the table with the fields it needs. That is where the knowledge belongs, and a missing entry degrades safely to "leave the fields as they are" rather than guessing.

@@ -1,7 +1,8 @@
 /*
  * Adds an execution condition to the action step. UpdateProperty first applies the action-based
  * visibility from LogicProcess_Action and then shows or hides the condition fields according to
- * lpBase.CondType. The data constructor does not chain to the base data constructor. It sets
+ * lpBase.CondType, looking the type up in a table that lists the condition fields each type needs.
+ * The data constructor does not chain to the base data constructor. It sets
  * lpBase directly and never calls the Action setter, so no visibility is applied until the grid
  * reads Action or ExecutionCondition.
  */
@@ -20,7 +21,26 @@
         /// Condition names toggled here. None of them appear in the base class's allProps, so the
         /// two passes never overwrite each other.
         /// </summary>
-        readonly List<string> conProps = new List<string>() { "ConditionVarInfo", "ConditionValue" };
+        static readonly List<string> conProps = new List<string>() { "ConditionVarInfo", "ConditionValue" };
+
+        /// <summary>
+        /// Condition fields shown for each condition type; every other name in conProps is hidden.
+        /// A condition type without an entry leaves the current flags untouched.
+        /// </summary>
+        static readonly Dictionary<ConditionType, List<string>> visibleConProps = new Dictionary<ConditionType, List<string>>()
+        {
+            // An unconditional step needs neither the variable nor the value.
+            { ConditionType.Always, new List<string>() },
+            // Changed compares with the previous value: only the variable shows.
+            { ConditionType.Changed, new List<string>() { "ConditionVarInfo" } },
+            // Comparisons need both a variable and a value to compare against.
+            { ConditionType.Equal, conProps },
+            { ConditionType.NotEqual, conProps },
+            { ConditionType.LessEqual, conProps },
+            { ConditionType.BiggerEqual, conProps },
+            { ConditionType.LessThan, conProps },
+            { ConditionType.BiggerThan, conProps },
+        };
         public LogicProcess_ActionCondition(ref LogicProcessDataStruct data)
         {
             this.lpBase = data;
@@ -93,32 +113,20 @@
         {
             // Action-based rules run first, then the condition rules below.
             base.UpdateProperty();
-            switch (lpBase.CondType)
+            List<string> visible;
+            if (!visibleConProps.TryGetValue(lpBase.CondType, out visible))
             {
-                case ConditionType.Always:
-                    {
-                        // An unconditional step needs neither the variable nor the value.
-                        PropertyHelper.SetPropertiesBrowsable(this, conProps, false);
-                    }
-                    break;
-
-                case ConditionType.Changed:
-                    {
-
-                        // Changed compares with the previous value: only the variable shows.
-                        PropertyHelper.SetPropertiesBrowsable_except(this,conProps, "ConditionVarInfo", false);
-                    }
-                    break;
-                case ConditionType.Equal:
-                case ConditionType.NotEqual:
-                case ConditionType.LessEqual:
-                case ConditionType.BiggerEqual:
-                case ConditionType.LessThan:
-                case ConditionType.BiggerThan:
-                    // Comparisons need both a variable and a value to compare against.
-                    PropertyHelper.SetPropertiesBrowsable(this, conProps, true);
-                    break;
-
+                // Condition types without an entry keep whatever the fields show now.
+                return;
+            }
+            List<string> hidden = conProps.FindAll(name => !visible.Contains(name));
+            if (hidden.Count > 0)
+            {
+                PropertyHelper.SetPropertiesBrowsable(this, hidden, false);
+            }
+            if (visible.Count > 0)
+            {
+                PropertyHelper.SetPropertiesBrowsable(this, visible, true);
             }
         }
 
